The achievements screen test only looks at the screen as it stands at the first opening, with one achievement earned. Nothing checks that an achievement unlocked later, while the player is back on the main menu, shows up the next time the screen opens. A display that keeps stale state between openings would pass today. The test should cover a second unlock and a reopened screen, and count the earned entries exactly.

Today the achievements test defines three achievements, unlocks "Gem Collector", waits, and opens the screen. It asserts that the Gem Collector label with today's short date is among the drawn lines, that two labels start with "Label: Secret\n", and that three "Box: achievement_icon" lines are drawn. It then leaves twice, once with exit and once with Escape, and checks that the state is MainMenu and that Menu no longer has an AchievementDisplay. The screen is opened a second time only to test Escape, and nothing checks what that second opening draws. Nothing also checks that exactly one entry carries a date. A stray second dated label would not fail the Contains check.

The gap that matters is the path from an unlock to the list. The display component is removed on each exit and probably built fresh on each opening. If it took its list from a copy made when the achievements were first fetched, a later UnlockAchievement would never reach it, and the present test could not notice. So after the Escape check I unlock "Perfect" and open the screen again with the same "wait 4" the first opening uses. There I expect the Perfect label with today's date, two earned entries, one Secret entry, and still three icon boxes. A final exit confirms the display is removed again.

To count earned entries exactly, I add a small static helper next to Press. It counts drawn lines that start with "Label: " and contain "\nAchieved on: ". Secret entries start with "Label: Secret\n" and carry no achieved date, so they should not match. I use the helper in both places. At the first opening it must give 1, which tightens the existing Contains check. At the second it must give 2. I keep the existing inline Secret and icon counts as they are and only add the new figures beside them. A general drawn-line matcher would be broader than these two checks need.

Worked through, the first opening under the present lines passes with any number of dated labels as long as Gem Collector's is there. Under the new lines it needs exactly one dated label and two Secret labels. At the second opening, after "Perfect" is unlocked, the new lines expect Achieved() to be 2, the Secret count to be 1 and the icon count to stay at 3. A display that still read the old list would draw two Secret labels and one dated label, and fail on both counts.

Edge cases: I assume Define gives each achievement a description equal to its name, because the Gem Collector line repeats the name on its second row, so the Perfect line should follow the same shape. I also assume Engine.Drawn holds the lines of the latest frame rather than the whole run. That is probably so, since the existing counts of two and three would otherwise grow across openings. The date uses System.DateTime.Now.ToShortDateString() as the first check does. Running both checks on the same day as the unlock keeps them consistent.

@@ -54,6 +54,7 @@
 		Game.Run("wait 4", "touch Achievements");
 		Assert.Equal(GameStateManager.GameStates.Achievements, GameStateManager.state);
 		Assert.Contains("Label: Gem Collector\nGem Collector\nAchieved on: " + System.DateTime.Now.ToShortDateString(), Engine.Drawn);
+		Assert.Equal(1, Achieved());
 		Assert.Equal(2, Engine.Drawn.Count(l => l.StartsWith("Label: Secret\n")));
 		Assert.Equal(3, Engine.Drawn.Count(l => l == "Box: achievement_icon"));
 		// Both exit and Escape return to the main menu and remove the AchievementDisplay from
@@ -63,6 +64,17 @@
 		Assert.Null(Game.Find("Menu").GetComponent<AchievementDisplay>());
 		Game.Run("touch Achievements", "key Escape");
 		Assert.Equal(GameStateManager.GameStates.MainMenu, GameStateManager.state);
+		Assert.Null(Game.Find("Menu").GetComponent<AchievementDisplay>());
+		// An unlock made on the main menu shows at the next opening: two earned entries with
+		// today's date, one still Secret, and three icon boxes as before.
+		AchievementManager.UnlockAchievement("Perfect");
+		Game.Run("wait 4", "touch Achievements");
+		Assert.Equal(GameStateManager.GameStates.Achievements, GameStateManager.state);
+		Assert.Contains("Label: Perfect\nPerfect\nAchieved on: " + System.DateTime.Now.ToShortDateString(), Engine.Drawn);
+		Assert.Equal(2, Achieved());
+		Assert.Equal(1, Engine.Drawn.Count(l => l.StartsWith("Label: Secret\n")));
+		Assert.Equal(3, Engine.Drawn.Count(l => l == "Box: achievement_icon"));
+		Game.Run("click exit");
 		Assert.Null(Game.Find("Menu").GetComponent<AchievementDisplay>());
 	}
 
@@ -232,6 +244,13 @@
 		Assert.Same(gm, GameManager.instance);
 	}
 
+	// The number of earned achievement labels drawn: each carries an "Achieved on:" date, which
+	// Secret entries do not.
+	static int Achieved()
+	{
+		return Engine.Drawn.Count(l => l.StartsWith("Label: ") && l.Contains("\nAchieved on: "));
+	}
+
 	static void Press(GameObject text)
 	{
 		// The main camera turns the object's world position into the touched screen point; the
